The service call for extract moment lookups writes each of its four inputs out several times: as a constructor parameter, as a private field, as an assignment joining the two, and again where the call runs. The constructor does nothing but copy. Adding or renaming an input therefore means touching every one of those spots, and the notes about the template and the view are scattered among them. Please state each input once, with its documentation beside it. Construction must keep working exactly as today, including the omitted view, and the request sent must stay the same.

The class takes a lab order id, a workflow id, a data template and an optional view, and hands all four on when the call runs. Between those two moments nothing happens to them. Even so, each one is declared as a parameter, declared again as a private readonly field with an underscore, copied from one to the other, and only then used. The constructor body is four assignments and a comment, with no validation, conversion or derived value.

The repetition also pulls the documentation apart. A summary saying that all four fields are set once is attached to the first field only, so a reader hovering over the workflow id gets nothing. The remark that a null view is passed on sits on the view field, while the parameter a caller fills in just says "The view name." The remark that the template goes unchecked lives inside the constructor body. A person constructing the object needs the last two, and neither is where they would look.

I will use a primary constructor. The parameters move onto the class declaration, the method that runs the call reads them directly, and the fields, the assignments and the separate constructor have no reason to exist. The compiler keeps captured parameters alive for the life of the instance, which is all the fields do now. The base class still gets its parameterless construction, because the base list carries no arguments, just as the present constructor passes none.

I considered keeping the readonly fields and initialising each from a primary constructor parameter. That saves the assignments but leaves two names for every input, which is the heart of the awkwardness. Grouping the inputs in a small type of their own would add a declaration for a single consumer. Building the query options up front is not possible either, since CreateQueryOptions needs the context that only arrives with the call. Direct capture is the one that leaves each input with a single name.

There is a small price: a captured parameter of a class is not readonly, so the compiler would no longer reject a later assignment to it. In a class whose only use of these values is one short method that reads them, I accept that. The other condition is the language level, because primary constructors on ordinary classes need C# 12. The project probably builds with a recent enough SDK, but that setting has to be checked before this goes in.

Callers should notice nothing. Parameter names, types, order and the null default for the view all stay, so both positional and named arguments still bind, and the constructor remains public on an internal class. The lab order repository constructs this definition with four positional arguments, labOrderId, workflowId, dataTemplate and view, and that expression compiles unchanged.

Take an order O, a workflow W, the template "Lookup" and no view. Today the constructor stores "Lookup" in _dataTemplate and null in _view, and the run calls CreateQueryOptions with the context, "Lookup", null and ServiceDataOptions.Queryable, then asks the service for O, W and those options. Afterwards the same run reads dataTemplate and view directly and passes the same four values, followed by the same service call. With the view "Compact" instead, that string reaches CreateQueryOptions in the null's place both before and after. An empty template is likewise forwarded as it is, since neither form inspects it.

The notes worth keeping travel with the parameters. The template's documentation says that it is requested as given without a check, and the view's says that null is what gets passed on when it is omitted. The summary about fields goes, as it would describe something that no longer exists. The comments inside the method remain true: template and view still come from the instance, and the service arguments still follow the constructor's order.

The one thing I would look at outside this class is whether any base code reads private fields by name through reflection, for instance to build a cache key; that is unlikely, but the field names do disappear. A test should pin the hand-over: construct the definition once with a view and once without, run it against a substitute service, and assert that the order id and workflow id arrive in that order and that the options carry the given template and view. The two ids share the type HiXObjectReference, so swapping them would compile quietly, and distinct values for each are essential in that test.

@@ -17,23 +17,23 @@
     /// <summary>
     /// A <see cref="ServiceCallDefinitionBase{TType,TActionHelperBase}"/> for getting the extract moments lookup values for a lab order.
     /// </summary>
+    /// <param name="labOrderId">The lab order id.</param>
+    /// <param name="workflowId">The workflow id.</param>
+    /// <param name="dataTemplate">
+    /// The data template. No check is made on it; whatever string is passed is the one requested.
+    /// </param>
+    /// <param name="view">
+    /// The view name. Null when omitted, and that null is passed on to CreateQueryOptions.
+    /// </param>
     [RequiresHasOperation(
         typeof(ILabServiceAsync),
         nameof(ILabServiceAsync.GetExtractMomentsLookupForLabOrderAsync))]
-    internal class GetExtractMomentsLookupForLabOrderServiceCallDefinition : HasCollectionServiceCallDefinition<ILabServiceAsync>
+    internal class GetExtractMomentsLookupForLabOrderServiceCallDefinition(
+        HiXObjectReference labOrderId,
+        HiXObjectReference workflowId,
+        string dataTemplate,
+        string? view = null) : HasCollectionServiceCallDefinition<ILabServiceAsync>
     {
-        /// <summary>
-        /// All four fields are set once in the constructor and read only in ExecuteCallAsync.
-        /// </summary>
-        private readonly HiXObjectReference _labOrderId;
-        private readonly HiXObjectReference _workflowId;
-        private readonly string _dataTemplate;
-        /// <summary>
-        /// Null when the caller omits it, and that null is passed on to CreateQueryOptions as the
-        /// view name.
-        /// </summary>
-        private readonly string? _view;
-
         /// <inheritdoc />
         protected override string ResultClassId => "ORDERLAB_PRIKRONDE";
 
@@ -43,37 +43,17 @@
         /// <inheritdoc />
         protected override ServiceCallDefinitionCacheMode CacheMode => ServiceCallDefinitionCacheMode.DontRefresh;
 
-        /// <summary>
-        /// Constructs a new <see cref="GetExtractMomentsLookupForLabOrderServiceCallDefinition"/>.
-        /// </summary>
-        /// <param name="labOrderId">The lab order id.</param>
-        /// <param name="workflowId">The workflow id.</param>
-        /// <param name="dataTemplate">The data template.</param>
-        /// <param name="view">The view name.</param>
-        public GetExtractMomentsLookupForLabOrderServiceCallDefinition(
-            HiXObjectReference labOrderId,
-            HiXObjectReference workflowId,
-            string dataTemplate,
-            string? view = null)
-        {
-            _labOrderId = labOrderId;
-            _workflowId = workflowId;
-            // No check is made on the template; whatever string is passed is the one requested.
-            _dataTemplate = dataTemplate;
-            _view = view;
-        }
-
         /// <inheritdoc />
         protected override async Task<ExchangeCollection> ExecuteCallAsync(ServiceCallContext context)
         {
             // Template and view come from the instance rather than constants, so two instances for
             // the same order can ask for differently shaped results.
-            var options = CreateQueryOptions(context, _dataTemplate, _view, ServiceDataOptions.Queryable);
+            var options = CreateQueryOptions(context, dataTemplate, view, ServiceDataOptions.Queryable);
 
             // Arguments follow the constructor's order: order id, workflow id, then the options
             // built above.
             return await GetService(context)
-                .GetExtractMomentsLookupForLabOrderAsync(_labOrderId, _workflowId, options);
+                .GetExtractMomentsLookupForLabOrderAsync(labOrderId, workflowId, options);
         }
     }
 }
